A user carries a registered and a deleted time, but nothing says where the account stood at a given moment, so any caller that wants to know has to compare the times itself. Such comparisons are also unreliable, because a local time assigned to either property keeps its clock reading and is merely called UTC. We want the user to tell whether, at a given time, the account was not yet registered, registered, deleted, or cannot be placed for lack of a registered time. Local times must be stored as the correct UTC moment; UTC and unspecified times must keep today's result.

The class holds the two ends of an account's life, UtcRegistered and UtcDeleted, as plain values. Anyone who wants to know whether an account existed at some moment, for instance when looking back at an older record, has to write the comparison by hand. That means deciding whether the deletion moment itself counts as deleted, what a null deletion means, and what to make of a user whose registered time was never filled in. Those rules follow from what the two properties mean, so I want them answered once, by the user itself.

Before I can build on the two times I have to be able to trust them. Both setters go through DateTime.SpecifyKind with DateTimeKind.Utc, which changes the label and leaves the clock reading alone. For a value that is already UTC that does nothing, and for one of unspecified kind it is a sensible reading. For a local value it is wrong: the result claims to be UTC but is off by the machine's offset. The comment in the UtcRegistered setter says as much. DateTime comparison looks at ticks and ignores the kind, so the error would pass silently into every answer about the account's state.

A concrete case: on a machine two hours ahead of UTC, UtcRegistered is assigned the local time 2015-06-01 12:00. Today the property returns 2015-06-01 12:00 labelled UTC, though the true moment is 10:00 UTC. If I then ask about 11:00 UTC, a comparison against the stored value says the account is not registered yet, although it has existed for an hour. With conversion the property returns 10:00 UTC and the same question yields Registered.

So local values get converted with ToUniversalTime and everything else keeps going through SpecifyKind. I do not want to call ToUniversalTime on every value, which looks simpler, because it treats an unspecified time as local and would shift it. Times that arrive without a kind are taken as UTC today, and that has to stay. The repository helper already labels both times as UTC before it assigns them, so it gets exactly what it gets now. The rule is needed in both setters and for the time a caller asks about, so it belongs in one private helper, ToUtc, instead of three copies that could drift apart.

For the answer itself I considered a few boolean properties, but they would have to be read in the right order and would leave the missing registered time with no honest value. An enum with Unknown, NotYetRegistered, Registered and Deleted gives exactly one answer per question. I nest it in User as AccountState, which ties it to the class it describes and avoids a clash with any type of that name elsewhere in the namespace. GetStateAt takes the time as an argument and does not read the clock, so it serves past moments as well as the present, and its result is predictable in a test.

The order of checks matters. Deletion comes first: if a deleted time is set and the asked time is equal to it or later, the answer is Deleted, whether or not the registered time is known. Next comes the missing registered time, which shows up as DateTime.MinValue because the backing field is a plain DateTime that nobody has assigned. That is a realistic case: the service's authentication code creates a User and fills in its Id and EmailAddress from claims, and such a user probably has no registered time. Calling it Registered since year one would be a guess, so it is Unknown. Only then does the registered time decide between NotYetRegistered and Registered.

Both limits are inclusive at their start. With a registered time of 2015-06-01 10:00 UTC and a deleted time of 2015-09-01 08:00 UTC, asking about 09:59 on the first day gives NotYetRegistered and 10:00 gives Registered. On the last day 07:59 still gives Registered and 08:00 gives Deleted. Should the data ever hold a deletion earlier than the registration, everything from the deletion on reads as Deleted, which I find the least surprising outcome for such a record.

IsActive stays out of it on purpose. It is a bare flag that says something about now, and the class keeps no time for when it was switched, so mixing it into an answer about an arbitrary moment would give false history. A caller that cares about both can read both. Because the two sit so close together and are easily confused, I want a short summary on IsActive that says so.

The data sent between the services keeps its shape. The class is a data contract in which members take part only when marked, as IsActive is with DataMember, and neither a method nor a nested enum is such a member. What can change is a value: a serialized time with an explicit offset is normally read as a local time, and it now lands on the right UTC moment. Any caller that assigns DateTime.Now to either property will also see a different, correct value. I still have to check whether some code compensates for the old behaviour by shifting the time beforehand.

Tests should pin the setters for all three kinds: a UTC value and an unspecified value keep their clock reading, a local value equals its ToUniversalTime result, and the kind read back is Utc each time. The local case only proves something on a machine whose offset is not zero, so the expectation should be computed and not hard-coded. Null assigned to UtcDeleted must still read back as null. For GetStateAt I want the four boundary times above, a user with no times at all giving Unknown, one with only a deleted time giving Unknown before it and Deleted from it on, and a local argument giving the same answer as its UTC equivalent.

@@ -6,12 +6,28 @@
     [DataContract(Namespace = "http://schemas.melretro.com/commonlayer")]
     public class User : IExtensibleDataObject
     {
+        /// <summary>
+        /// Where an account stands at a given time, see GetStateAt.
+        /// </summary>
+        public enum AccountState
+        {
+            /// <summary>The registered time is not set, so the account cannot be placed.</summary>
+            Unknown,
+            NotYetRegistered,
+            Registered,
+            Deleted
+        }
+
         [DataMember]
         public Int32 Id { get; set; }
 
         [DataMember]
         public String Name { get; set; }
 
+        /// <summary>
+        /// Whether the account is active now. No time is kept for a change of this flag, so
+        /// GetStateAt does not consider it.
+        /// </summary>
         [DataMember]
         public Boolean IsActive { get; set; }
 
@@ -23,9 +39,8 @@
         public DateTime UtcRegistered
         {
             get { return _utcRegistered; }
-            // SpecifyKind only relabels the value as UTC and does not convert it, so a local time
-            // keeps its clock reading but is then treated as UTC.
-            set { _utcRegistered = DateTime.SpecifyKind(value, DateTimeKind.Utc); }
+            // A local time is converted, any other time is taken to be UTC already.
+            set { _utcRegistered = ToUtc(value); }
         }
 
         private DateTime? _utcDeleted;
@@ -38,10 +53,10 @@
             get { return _utcDeleted; }
             set
             {
-                // Null stays null, and any other value is relabelled as UTC in the same way as
+                // Null stays null, and any other value is brought to UTC in the same way as
                 // UtcRegistered.
                 if (value.HasValue)
-                    _utcDeleted = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                    _utcDeleted = ToUtc(value.Value);
                 else
                     _utcDeleted = null;
             }
@@ -63,6 +78,28 @@
         public String Password { get; set; }
 
         /// <summary>
+        /// Tells where the account stands at the given time. It counts as registered from
+        /// UtcRegistered on and as deleted from UtcDeleted on, both times included.
+        /// A local time is converted to UTC, any other time is taken to be UTC already.
+        /// </summary>
+        public AccountState GetStateAt(DateTime time)
+        {
+            DateTime utcTime = ToUtc(time);
+
+            if (_utcDeleted.HasValue && utcTime >= _utcDeleted.Value)
+                return AccountState.Deleted;
+
+            // A user that was built without a registered time still holds the default value.
+            if (_utcRegistered == DateTime.MinValue)
+                return AccountState.Unknown;
+
+            if (utcTime < _utcRegistered)
+                return AccountState.NotYetRegistered;
+
+            return AccountState.Registered;
+        }
+
+        /// <summary>
         /// Only Id and EmailAddress are carried over. A null user throws NullReferenceException.
         /// </summary>
         public static explicit operator CoreUserSettings(User user)
@@ -76,6 +113,18 @@
             return userSettings;
         }
 
+        /// <summary>
+        /// Converts a local time to UTC. A time of unspecified kind is taken to be UTC already
+        /// and is only labelled as such.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
 #region IExtensibleDataObject Members
 
         public ExtensionDataObject ExtensionData
